In MarkdownTextEditor, the rule that limits the editor to MaxLines lines is written out twice: once for text changes and once for changes to MaxLines. Each copy has its own line comparison and its own height formula, so adjusting one can easily leave the other behind, and the editor's height would then depend on which event came last. The rule should be stated once and used by both paths, and the two handlers should be easy to compare. Sizing must stay exactly as it is, including that text changes never lift an existing limit.

Two handlers decide the height cap today. TextEditor_TextChanged sets MaxHeight when LineCount is at least MaxLines, LineCount is not zero and MaxHeight is still infinite. OnMaxLinesChanged compares the same two numbers the other way round, as lines < maxLines, and either lifts the cap or sets it. Both compute the cap as MaxLines plus one, multiplied by the text view's DefaultLineHeight.

The weakness is that nothing ties the two copies together. If somebody changes the spare line from one to two in the text handler only, an editor that reaches its limit by typing gets a different height from one whose MaxLines is assigned afterwards. The opposite spelling of the comparison and the local variables in OnMaxLinesChanged also hide the fact that both handlers apply the same rule. The text handler sits directly after the constructor, away from its counterpart, which makes the duplication easier to miss.

I want one definition for each shared fact. HasReachedMaxLines answers whether LineCount >= MaxLines, and CappedHeight gives the height for MaxLines plus one lines. Both are private expression-bodied properties next to HasSelection, which already has that shape, so the class gains no public surface. The handlers then contain only what really differs between them, namely when each may write MaxHeight and whether it may lift the cap.

The obvious alternative is a single update method that both handlers call. That does not fit, because the policies differ: a text change may only set the cap, while a MaxLines change may also lift it. A shared method would need a flag for that, and the reader would have to trace the flag back to each caller. Sharing the condition and the formula, but not the decision, keeps the difference in plain sight.

I also considered one property that returns either the cap or positive infinity, which the text handler could assign whenever MaxHeight is infinite. It looks shorter, but below the limit it would assign infinity on every text change. In WPF that assignment creates a local value even when the number is the same, and a local value takes precedence over one from a style setter. The present handler writes nothing in that case, so I keep its write conditional.

The zero-line check has to stay in both handlers and does not belong in HasReachedMaxLines. In the text handler, zero lines means that no cap is set. In OnMaxLinesChanged it means returning before MaxHeight is touched at all, so an existing cap is not lifted either. If the property returned false for zero lines, the MaxLines path would still need a separate check to avoid assigning infinity. I therefore leave the property as the bare comparison and join the zero check to the type test in the early return.

With MaxLines at 5, a line height of 16 and MaxHeight infinite, a text change that brings LineCount to 5 gives 6 times 16, which is 96, under both the present and the new lines. If the text then shrinks to 2 lines, MaxHeight is finite and the handler leaves it at 96, as it does now. If MaxLines instead goes from 5 to 8 while there are 5 lines, the present code takes the lines < maxLines branch and assigns infinity. In the new code HasReachedMaxLines is false, so the conditional expression gives infinity too. Lowering MaxLines to 3 with those 5 lines yields 64 either way.

CappedHeight must only be read once the limit is reached. MaxLines + 1 is integer arithmetic, so a MaxLines of int.MaxValue, the natural way to say no limit, would wrap to a negative number by default. Both handlers test HasReachedMaxLines first, and the && chain and the conditional expression both ensure that the formula is not evaluated otherwise. I note this in the property's comment, because a later caller could miss it.

There is one small difference in evaluation: OnMaxLinesChanged currently reads DefaultLineHeight up front, even when it then returns or lifts the cap. The new form reads it only when a cap is assigned. That value is a font measurement, so skipping an unused read should probably have no visible effect. The repeated reads of LineCount and MaxLines are harmless as well, since nothing between them changes either value.

I move the text handler next to OnMaxLinesChanged, so that the two policies can be read together, and the worked example of 96 goes to the formula it explains. A test should pin both paths to the same height for the same MaxLines. It should also check that removing lines keeps the cap, that raising MaxLines above the line count lifts it, and that a text change below the limit leaves MaxHeight without a local value. That last check guards against someone later simplifying the text handler into an unconditional assignment.

@@ -42,6 +42,17 @@
 
     private bool HasSelection => SelectionLength > 0;
 
+    /// <summary>
+    /// Whether the text is long enough for the height cap to apply.
+    /// </summary>
+    private bool HasReachedMaxLines => LineCount >= MaxLines;
+
+    /// <summary>
+    /// MaxLines plus one line heights: MaxLines 5 with a 16-unit line height gives 96. Read it only
+    /// once HasReachedMaxLines is true, because MaxLines + 1 overflows for int.MaxValue.
+    /// </summary>
+    private double CappedHeight => (MaxLines + 1) * TextArea.TextView.DefaultLineHeight;
+
     #endregion
 
     #region Constructors
@@ -49,19 +60,6 @@
     public MarkdownTextEditor()
     {
         TextChanged += TextEditor_TextChanged;
-    }
-
-    /// <summary>
-    /// Sets the cap only while MaxHeight is still unbounded and the text has reached MaxLines
-    /// lines: MaxLines 5 with a 16-unit line height gives MaxHeight 96. Removing lines never lifts
-    /// the cap here.
-    /// </summary>
-    private void TextEditor_TextChanged(object sender, EventArgs e)
-    {
-        if (LineCount >= MaxLines && LineCount != 0 && double.IsInfinity(MaxHeight))
-        {
-            MaxHeight = (MaxLines + 1) * TextArea.TextView.DefaultLineHeight;
-        }
     }
 
     #endregion
@@ -119,34 +117,30 @@
     }
 
     /// <summary>
+    /// Sets the cap only while MaxHeight is still unbounded and the text has reached MaxLines
+    /// lines. Removing lines never lifts the cap here, and below the limit MaxHeight is not
+    /// written at all.
+    /// </summary>
+    private void TextEditor_TextChanged(object sender, EventArgs e)
+    {
+        if (LineCount != 0 && HasReachedMaxLines && double.IsInfinity(MaxHeight))
+        {
+            MaxHeight = CappedHeight;
+        }
+    }
+
+    /// <summary>
     /// With no lines nothing changes; otherwise the cap is lifted while there are fewer lines than
     /// MaxLines, and set to MaxLines plus one line heights once they reach it.
     /// </summary>
     private static void OnMaxLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not MarkdownTextEditor textEditor)
+        if (d is not MarkdownTextEditor textEditor || textEditor.LineCount == 0)
         {
             return;
         }
 
-        var lines = textEditor.LineCount;
-        var maxLines = textEditor.MaxLines;
-        var lineHeight = textEditor.TextArea.TextView.DefaultLineHeight;
-
-        if (lines == 0)
-        {
-            return;
-        }
-
-        if (lines < maxLines)
-        {
-            textEditor.MaxHeight = double.PositiveInfinity;
-        }
-        else
-        {
-            textEditor.MaxHeight = (maxLines + 1) * lineHeight;
-        }
-
+        textEditor.MaxHeight = textEditor.HasReachedMaxLines ? textEditor.CappedHeight : double.PositiveInfinity;
     }
 
 }
